An imported image often has to sit at a size other than its own, but the parameter's constructor takes a single width and height and uses them for both the edge and the import size. Callers must correct the import size afterwards and work out proportions themselves. I want to give the two sizes separately, to get the matching height for a width and the reverse from the import size, and to build a parameter that shrinks a large image proportionally into a width and height limit, rejecting sizes or limits below one. Existing calls and stored data must keep working unchanged.

The class exists to keep two sizes side by side: the edge size and the size the image had when it was imported. The only constructor that takes arguments, however, passes `w` and `h` to the base and then writes the same two values into `import_size`. A parameter built that way always claims that the image was imported at exactly the size it is drawn at, which is the one case where the second size carries no information.

There is a way around it today, since the `ImportSize` setter is public and simply assigns `import_size`. A caller can construct with the edge size and then overwrite the import size. That works, but it takes two steps, and forgetting the second one leaves a plausible wrong value that nothing will flag. The other gap is proportions. The import size is what defines them, yet the class offers no help in using them, so anyone who wants an undistorted edge has to do the ratio arithmetic, including rounding and overflow, on the outside.

Take an image of 1200 × 800 that should go into a 300 × 300 area. With the present constructor, passing 300 and 300 gives a square edge and an import size of 300 × 300, so the real dimensions are gone. Passing 1200 and 800 keeps them but makes the edge 1200 × 800, far over the area. With the new `CreateFit`, the comparison is 1200 × 300 against 800 × 300, so the width decides: the edge becomes 300 wide, the height is (300 × 800 + 600) / 1200, which truncates to 200, and `ImportSize` remains 1200 × 800.

I start with a constructor that takes the edge width and height plus a separate import size. I prefer this to changing what the two-integer constructor does, because existing code relies on that one: the import component builds its parameter with 300 and 300 and should keep getting 300 × 300 for both. The third argument makes the new overload unambiguous, and I sharpen the old constructor's summary so that the difference between the two is plain to whoever picks one.

For proportions I add `HeightForWidth` and `WidthForHeight` as instance methods, since they depend only on `import_size`. The size control fills its width and height inputs from the import size, so it is probably the first place that could use them to keep the two inputs in step. Wiring that up is a separate decision about the control. I considered a keep-proportions flag on the object instead, but a flag would have to be stored to be useful, and the header comment warns that the stream carries no names and that field order matters. Plain calculations leave the saved layout alone.

Both methods and the factory share one helper, `scale_side`, so that fitting an image and then asking for the matching side cannot round in two different ways. It multiplies in `long`, because two `int` sides can easily produce a product beyond the `int` range, and adds half the divisor to round to the nearest pixel. The result is held between 1 and `int.MaxValue`. The lower bound matters for very flat images: 5000 × 3 fitted into 300 × 300 gives (900 + 2500) / 5000, which is 0 in integer division, and the helper lifts it to 1 so the edge does not vanish.

The fit only ever shrinks. If neither side exceeds its limit, the edge takes the image's own size. Otherwise the side that is larger relative to its limit is set to that limit and the other follows. Comparing cross products in `long` avoids floating point here. The dependent side cannot overshoot either: its exact value is at most its own limit, which is a whole number of at least 1, so rounding to the nearest pixel cannot carry it past.

Bad input needs two different answers. `CreateFit` receives its sizes directly from a caller, so an import side or a limit below 1 is a mistake and raises `ArgumentOutOfRangeException` naming the argument. The instance methods work on whatever `import_size` holds, and the setter accepts any value, zero included. Throwing there could break a dialog over an odd value, so when either import side is below 1 they return the given side unchanged. That also keeps a zero divisor away from the helper.

Nothing existing changes its signature or result. The two-integer constructor still assigns the same values, the `ImportSize` property is untouched, and `ReadCreate` still builds an empty object and reads into it. The header comment and the class summary each gain a sentence saying that the import size also supplies the proportions, because that is now part of what the class is for.

Tests should pin the 1200 × 800 case with its 300 × 200 edge and intact import size, a tall image such as 800 × 1200 for the other branch, and an image inside the limits that is not enlarged. They should also cover the flat image whose short side stays at 1, each rejected argument, and a zero import size returning the given side. On the 1200 × 800 object, `HeightForWidth` with 450 should give 300, and `WidthForHeight` with 300 should give 450. A last check that the two-integer constructor still sets both sizes alike protects current callers.

@@ -3,6 +3,8 @@
  * serialization, copying, cloning and equality handles the base first and then this extra field.
  * Write and Read must keep the same field order, because the stream carries no names. Equality
  * also requires the same runtime type, while hashing leaves the import size out.
+ * The import size also gives the image's proportions, from which an undistorted edge size is
+ * calculated; nothing extra is stored for that.
  */
 using System;
 using System.IO;
@@ -12,22 +14,53 @@
 namespace WelmeRex.ShapeLib.VEShapes {
     /// <summary>
     /// Edge size of an imported image together with the image's own size; both default to
-    /// 100 × 100.
+    /// 100 × 100. The import size also supplies the proportions for scaling the edge without
+    /// distorting the image.
     /// </summary>
     public class VEEdgeImportSizeParameter : VEEdgeSizeParameter {
         protected System.Drawing.Size import_size = new System.Drawing.Size(100, 100);
 
         public VEEdgeImportSizeParameter() {}
         /// <summary>
-        /// Sets both the edge size and the import size.
+        /// Sets both the edge size and the import size to the same width and height.
         /// </summary>
         public VEEdgeImportSizeParameter ( int w, int h ) : base ( w, h ) {
             import_size.Width = w;
             import_size.Height = h;
                 }
+        /// <summary>
+        /// Sets the edge size to w × h and the import size separately, for an image that is placed
+        /// at a size other than its own.
+        /// </summary>
+        public VEEdgeImportSizeParameter ( int w, int h, System.Drawing.Size import ) : base ( w, h ) {
+            import_size = import;
+                }
 
 
         public System.Drawing.Size ImportSize { get { return import_size; } set { import_size = value; } }
+
+        /// <summary>
+        /// Height that keeps the image's own proportions at the given width. An import size with a
+        /// side below 1 has no proportions, and the given side comes back unchanged.
+        /// </summary>
+        public int HeightForWidth ( int w ) {
+            if ( import_size.Width < 1 || import_size.Height < 1 ) return w;
+            return scale_side ( w, import_size.Height, import_size.Width );
+                }
+        /// <summary>
+        /// Width that keeps the image's own proportions at the given height; the counterpart of
+        /// HeightForWidth.
+        /// </summary>
+        public int WidthForHeight ( int h ) {
+            if ( import_size.Width < 1 || import_size.Height < 1 ) return h;
+            return scale_side ( h, import_size.Width, import_size.Height );
+                }
+        // Rounds to the nearest pixel and keeps the result between 1 and int.MaxValue. The product
+        // of two sides can exceed Int32, so it is calculated in long.
+        static int scale_side ( int side, int num, int den ) {
+            long v = ( (long) side * num + den / 2 ) / den;
+            return (int) Math.Max ( 1, Math.Min ( int.MaxValue, v ) );
+                }
 
 
         /// <summary>
@@ -62,6 +95,30 @@
             VEEdgeImportSizeParameter ret = new VEEdgeImportSizeParameter();
             ret.Read ( r );
             return ret;
+                }
+        /// <summary>
+        /// Builds the parameter for an image of the given size, with the edge shrunk in proportion
+        /// to fit the limits. An image that already fits keeps its own size.
+        /// </summary>
+        public static VEEdgeImportSizeParameter CreateFit ( System.Drawing.Size import, int max_w, int max_h ) {
+            if ( import.Width < 1 || import.Height < 1 ) throw new ArgumentOutOfRangeException ( "import" );
+            if ( max_w < 1 ) throw new ArgumentOutOfRangeException ( "max_w" );
+            if ( max_h < 1 ) throw new ArgumentOutOfRangeException ( "max_h" );
+
+            int w = import.Width;
+            int h = import.Height;
+            if ( w > max_w || h > max_h ) {
+                // The side that is larger relative to its limit decides the scale.
+                if ( (long) w * max_h >= (long) h * max_w ) {
+                    w = max_w;
+                    h = scale_side ( max_w, import.Height, import.Width );
+                        }
+                else {
+                    w = scale_side ( max_h, import.Width, import.Height );
+                    h = max_h;
+                        }
+                    }
+            return new VEEdgeImportSizeParameter ( w, h, import );
                 }
 
 
